WrapLayout asks its parent for a size that does not match what it then draws. With horizontal flow, every row is counted as tall as the tallest child overall, so one tall child leaves blank space below. With vertical flow, the requested height includes spacing after the last child, every column counts as wide as the widest child, and a column can be counted as wrapped when its children fit. An over-tall first child is also pushed right by an empty column. The requested size should be exactly what the arranged children occupy, and that first child should stay at the left edge.

The layout decides where rows and columns break in several places. DoHorizontalMeasure and DoVerticalMeasure each run their own loop to work out a size, and LayoutChildren runs one more loop per orientation to place the children. Nothing forces these loops to agree, and on reading them side by side I find that they do not. The requested size is a guess at what the arrangement will do, and the guess is wrong in ordinary cases.

The horizontal case is the easiest to see. DoHorizontalMeasure keeps one rowHeight across all rows and multiplies it by the row count n. LayoutChildren instead resets maxItemHeight when a row wraps and moves yPos down by the tallest child of the finished row only. Whenever rows differ in height, the request is taller than the drawn content.

Take a width of 100, both spacings at 4, and children of 60 by 20, 50 by 40 and 30 by 20. The second child would reach 114, so it opens row two, and the third fits beside it, ending at 84. The present measure returns 84 wide and 40 * 2 + 4 = 84 high. The arranged rows end at 20 + 4 + 40 = 64. Twenty units of blank space sit below the last row if the parent grants what was asked. The new measure returns 84 by 64.

The vertical case has more than one fault. DoVerticalMeasure adds SpacingY after every child, including the last, and compares that sum with heightConstraint. LayoutChildren compares only the child's bottom edge. Two children 30 wide and 48 high in a height of 100 show the gap: the measure goes to 52, then sees 104, counts a second column and returns 64 by 52. Arranged at a height of 100, the second child starts at 52, ends at exactly 100 and stays in the first column. With the new lines the measure returns 30 by 100, which is what that arrangement fills.

Two smaller errors sit in the same routine. Even a single column carries a trailing SpacingY, so three children 40 high under an unlimited height report 132 where the drawn column ends at 128. With several columns, the width is the widest child times the column count, although the arrangement advances xPos by each column's own widest child. A narrow column beside a wide one therefore makes the request too wide.

The last fault is in the arrangement itself. The vertical wrap test has no counterpart to the horizontal xPos > x condition. If the first visible child is 120 high in a height of 100, the test fires before anything is placed, xPos moves by zero plus SpacingX, and the child lands at 4 instead of at the left edge. The measure agrees in its own way, by counting two columns and doubling the width.

I could patch each routine: drop the trailing spacing, collect per-line thickness, add the missing condition. That leaves the same wrapping rule written out separately for measuring and for placing, which is how the difference arose. Since LayoutChildren already holds the rule that decides what the user sees, I prefer to make its two loops the only place where wrapping happens and let measuring use them as well.

So the loops move into WrapChildren, which takes a width, a height and a callback. For every visible child it works out the region and hands the child, its size request and that region to the callback. It also tracks the furthest right and bottom edge reached and returns them as a Size. LayoutChildren passes a callback that lays the child out, while OnSizeRequest passes one that only collects minimum sizes. The requested size is then the extent of the regions, not a separate estimate.

The minimum keeps its present meaning, the largest minimum width and height of any single child, so I carry that over with the same Math.Max calls. The constraints that OnSizeRequest prepares go into the walk as they are. An infinite one works without special handling, because no finite edge is greater than infinity, so everything stays in one line. With no visible children the extent stays at Size.Zero, matching the zero size that both present routines give.

I make the walk start at zero and have LayoutChildren add x and y through Offset. This is more than tidiness. Once the request is exact, a parent may well arrange the layout at precisely that width or height, and the last child then ends exactly on the limit. If the origin were part of the sums, rounding could push that edge a hair past the limit and wrap the child. Starting from zero in both cases means that equal sizes go through equal arithmetic.

Arranging at the requested size should also keep the same breaks. A child that did not fit under the original constraint cannot fit under the smaller extent, and the longest row or column still fits because the comparison is strict. This assumes that children ask for the same size under the tighter limit. A text child may not, but each child is measured again for arranging today as well, so that is not a new concern.

There is one cost to accept. The trailing SpacingY gave vertical layouts some accidental slack, and a parent that rounds the granted height down could now wrap a last child that used to fit. Horizontal rows have never had such slack in their width, so I consider this consistent, and hiding a rounding problem behind a wrong size is not worth keeping.

For callers the public surface stays the same: Orientation, SpacingX and SpacingY keep their names and defaults. The page tests build one horizontal and one vertical instance with both spacings at 5, and that still compiles. Child positions change only for an over-tall first child in a column, apart from rounding, provided the layout receives the same bounds. Any assertion there on a requested size has to be checked, since smaller heights and different vertical widths are the purpose of this work.

Tests should pin the examples above as numbers: 84 by 64 for the uneven rows, 30 by 100 for the exactly fitting column, and 128 for the unlimited column. One more should place a first child that is too tall and expect it at the left edge with a single column's width. The most valuable check is the general one: measure, arrange at the returned size with a non-zero x and y, and confirm that the furthest child edges equal that size in both orientations.

@@ -1,9 +1,10 @@
 /*
  * Lays out visible children in rows that wrap onto the next row when horizontal, or in columns
- * that wrap into the next column when vertical. Measuring and arranging are separate passes.
- * OnSizeRequest trims the constraints and hands off to one of two measure routines. LayoutChildren
- * then measures each child again and places it, starting a new row or column when the next child
- * would cross the edge. Hidden children are skipped in every pass.
+ * that wrap into the next column when vertical. Measuring and arranging are separate passes, but
+ * both go through WrapChildren, the only place that decides where a row or column ends.
+ * OnSizeRequest trims the constraints and reports the space the wrapped children take.
+ * LayoutChildren runs the same walk against the final bounds and places each child. Hidden
+ * children are skipped in every pass.
  */
 using System;
 using System.Linq;
@@ -83,132 +84,46 @@
             var horizontalConstraintOfChildren = double.IsPositiveInfinity(widthConstraint) ? double.PositiveInfinity : Math.Max(0, widthConstraint);
             var verticalConstraintOfChildren = double.IsPositiveInfinity(heightConstraint) ? double.PositiveInfinity : Math.Max(0, heightConstraint);
 
-            return Orientation == StackOrientation.Horizontal
-                ? DoHorizontalMeasure(horizontalConstraintOfChildren, verticalConstraintOfChildren)
-                : DoVerticalMeasure(horizontalConstraintOfChildren, verticalConstraintOfChildren);
+            // Minimum sizes are the largest minimum of any single child, not sums.
+            var minimum = Size.Zero;
+            var size = WrapChildren(horizontalConstraintOfChildren, verticalConstraintOfChildren, (child, request, region) =>
+            {
+                minimum = new Size(
+                    Math.Max(minimum.Width, request.Minimum.Width),
+                    Math.Max(minimum.Height, request.Minimum.Height));
+            });
+
+            return new SizeRequest(size, minimum);
         }
 
         /// <summary>
-        /// Stacks children down a column, adding each height plus SpacingY, and opens a new column
-        /// when the sum would exceed heightConstraint. Example with heightConstraint 100, SpacingY
-        /// 4 and three children 40 high: the column grows to 44, then 88. The third child would
-        /// make 132, so a second column starts at 40, and the reported height is 88.
+        /// Places children where the same walk used in measuring puts them, but against the final
+        /// bounds. The walk starts at zero, so the offset of the bounds is added here.
         /// </summary>
-        SizeRequest DoVerticalMeasure(double widthConstraint, double heightConstraint)
+        protected override void LayoutChildren(double x, double y, double width, double height)
         {
-            var columns = 1;
-            var totalWidth = 0.0;
-            var colHeight = 0.0;
-            var minimumWidth = 0.0;
-            var minimumHeight = 0.0;
-            var maxColHeight = 0.0;
-
-            foreach (var child in Children.Where(c => c.IsVisible))
-            {
-                var request = child.Measure(widthConstraint, heightConstraint);
-
-                totalWidth = Math.Max(totalWidth, request.Request.Width);
-                var nextColHeight = colHeight + request.Request.Height + SpacingY;
-
-                if (nextColHeight > heightConstraint)
-                {
-                    columns++;
-                    maxColHeight = Math.Max(colHeight, maxColHeight);
-                    colHeight = request.Request.Height;
-                }
-                else
-                    colHeight = nextColHeight;
-
-                // Minimum sizes are the largest minimum of any single child, not sums.
-                minimumHeight = Math.Max(minimumHeight, request.Minimum.Height);
-                minimumWidth = Math.Max(minimumWidth, request.Minimum.Width);
-            }
-
-            // With several columns, the reported height is that of the tallest column, and the
-            // width is the widest child times the number of columns, plus SpacingX between them.
-            if (columns > 1)
-            {
-                colHeight = Math.Max(colHeight, maxColHeight);
-                totalWidth = totalWidth * columns + (columns - 1) * SpacingX;
-            }
-
-            return new SizeRequest(new Size(totalWidth, colHeight), new Size(minimumWidth, minimumHeight));
+            WrapChildren(width, height, (child, request, region) =>
+                LayoutChildIntoBoundingRegion(child, region.Offset(x, y)));
         }
 
         /// <summary>
-        /// Fills rows left to right. The requested width is the widest row, and the height assumes
-        /// every row is as tall as the tallest child overall. Example with widthConstraint 100,
-        /// SpacingX 4 and children 60 and 50 wide: the second child would need 114, so it opens row
-        /// two, and the width is 60.
+        /// Measures each visible child within width and height, works out its region relative to a
+        /// zero origin and passes it to visit. Returns the space all regions take together, with no
+        /// spacing after the last one. Example with width 100, both spacings 4 and children 60x20,
+        /// 50x40 and 30x20 in rows: the second child would reach 114, so row two starts at 24. The
+        /// third ends at 84 in that row, and the result is 84x64.
         /// </summary>
-        SizeRequest DoHorizontalMeasure(double widthConstraint, double heightConstraint)
+        Size WrapChildren(double width, double height, Action<View, SizeRequest, Rectangle> visit)
         {
-            var minWidth = 0d;
-            var minHeight = 0d;
-            var rowHeight = 0d;
-            var isRowStart = true;
-            double rowWidth = 0;
-            double totalWidth = 0;
-            int n = 1;
+            var extent = Size.Zero;
 
-            foreach (var child in Children.Where(c => c.IsVisible))
-            {
-                var request = child.Measure(widthConstraint, heightConstraint);
-
-                minHeight = Math.Max(minHeight, request.Minimum.Height);
-                minWidth = Math.Max(minWidth, request.Minimum.Width);
-                rowHeight = Math.Max(rowHeight, request.Request.Height);
-
-                var nextWidth = rowWidth + request.Request.Width;
-                if (!isRowStart)
-                {
-                    nextWidth += SpacingX;
-                }
-
-                // A child too wide for the row it starts is kept in that row.
-                if (nextWidth > widthConstraint && !isRowStart)
-                {
-                    isRowStart = true;
-                    rowWidth = 0;
-                    n++;
-                }
-
-                rowWidth += request.Request.Width;
-                // Spacing is added only after a child that did not start the row, matching the
-                // nextWidth test above.
-                if (!isRowStart)
-                {
-                    rowWidth += SpacingX;
-                }
-
-                totalWidth = Math.Max(totalWidth, rowWidth);
-
-                isRowStart = false;
-            }
-
-            // Example: three rows whose tallest child is 20, with SpacingY 4, give 20*3 + 2*4 =
-            // 68.
-            var totalHeight = (rowHeight * n) + (n - 1) * SpacingY;
-
-            return new SizeRequest(
-                new Size(totalWidth, totalHeight),
-                new Size(minWidth, minHeight)
-            );
-        }
-
-        /// <summary>
-        /// Places children by the same wrapping rules used in measuring, but against the final
-        /// bounds, measuring each child again with the full width and height.
-        /// </summary>
-        protected override void LayoutChildren(double x, double y, double width, double height)
-        {
             if (Orientation == StackOrientation.Vertical)
             {
                 // In this branch maxItemHeight holds the widest child in the current column, and
                 // that width steps xPos over to the next column.
                 var maxItemHeight = 0.0;
-                var yPos = y;
-                var xPos = x;
+                var yPos = 0.0;
+                var xPos = 0.0;
 
                 foreach (var child in Children.Where(c => c.IsVisible))
                 {
@@ -216,26 +131,30 @@
                     var childWidth = request.Request.Width;
                     var childHeight = request.Request.Height;
 
-                    // A column wraps when the child's bottom would pass the layout's bottom edge,
-                    // y + height.
-                    if (yPos + childHeight > height + y)
+                    // A column wraps when the child's bottom would pass height. The yPos > 0 test
+                    // keeps the first child in place even when it is taller than the layout, so an
+                    // oversized child cannot produce an empty column.
+                    if (yPos + childHeight > height && yPos > 0)
                     {
-                        yPos = y;
+                        yPos = 0;
                         xPos += maxItemHeight + SpacingX;
                         maxItemHeight = 0;
                     }
                     maxItemHeight = Math.Max(maxItemHeight, childWidth);
 
                     var rectangle = new Rectangle(xPos, yPos, childWidth, childHeight);
-                    LayoutChildIntoBoundingRegion(child, rectangle);
+                    visit(child, request, rectangle);
+                    extent = new Size(
+                        Math.Max(extent.Width, rectangle.Right),
+                        Math.Max(extent.Height, rectangle.Bottom));
                     yPos += rectangle.Height + SpacingY;
                 }
             }
             else
             {
                 var maxItemHeight = 0.0;
-                var yPos = y;
-                var xPos = x;
+                var yPos = 0.0;
+                var xPos = 0.0;
 
                 foreach (var child in Children.Where(c => c.IsVisible))
                 {
@@ -243,11 +162,11 @@
                     var childWidth = request.Request.Width;
                     var childHeight = request.Request.Height;
 
-                    // The xPos > x test keeps the first child of a row in place even when it is
+                    // The xPos > 0 test keeps the first child of a row in place even when it is
                     // wider than the layout, so an oversized child cannot produce an empty row.
-                    if (xPos + childWidth > width + x && xPos > x)
+                    if (xPos + childWidth > width && xPos > 0)
                     {
-                        xPos = x;
+                        xPos = 0;
                         // The next row starts below the tallest child of the row just finished,
                         // plus SpacingY.
                         yPos += maxItemHeight + SpacingY;
@@ -256,10 +175,15 @@
                     maxItemHeight = Math.Max(maxItemHeight, childHeight);
 
                     var rectangle = new Rectangle(xPos, yPos, childWidth, childHeight);
-                    LayoutChildIntoBoundingRegion(child, rectangle);
+                    visit(child, request, rectangle);
+                    extent = new Size(
+                        Math.Max(extent.Width, rectangle.Right),
+                        Math.Max(extent.Height, rectangle.Bottom));
                     xPos += rectangle.Width + SpacingX;
                 }
             }
+
+            return extent;
         }
     }
 }
